Wheel chances can only be spent today. Nothing can grant extra spins, for example as an ad reward, and a plain bump of the chance field can be wiped by the next day refresh. Screens that read the field directly can also show yesterday's count if the game stays open past midnight. We want a safe way to grant extra spins and to read today's remaining count.

CreditWheelData keeps a saved chance count and a day string. CheckDay compares day with CreditUtils.Today(). When they differ, it sets chance to the DAILY_WHEEL_CHANCE constant and marks the data dirty. Only two places call CheckDay. One is CalcWheelChance, just before it spends. The other is OnDataLoadFinish. Everything else reads or writes chance directly, and tests already set it to 0 that way. So there is no supported way to hand out extra spins. Code that wants to reward the player would have to write chance += n. If day still holds yesterday's string, the next CalcWheelChance calls CheckDay first and overwrites the bonus with the daily value. Reading chance directly has the same problem. A session that crosses midnight keeps showing yesterday's leftover count until the player actually spins.

I plan two small members on CreditWheelData. AddChance(count) calls CheckDay, adds a positive count to chance, marks the data dirty and returns the new total. GetChance() calls CheckDay and returns chance. Both go through CheckDay so they agree with CalcWheelChance about which day it is. I considered having CheckDay keep leftover chances, or storing a separate bonus field. Keeping leftovers would change today's rule that the refresh replaces the count, and a new field would change the saved shape of the wheel data. Checking the day before granting removes the overwrite problem without touching either. One consequence remains: extra chances not used by the end of the day are replaced at the next refresh like the rest. I am writing that into the CheckDay summary so the rule is stated where it is applied.

Edge cases: a count of zero or below changes nothing and does not mark the data dirty. It still runs CheckDay, which may refresh and mark dirty on its own, and that is correct. I am not adding a cap. Any limit on rewarded spins belongs to the caller or to a table value that does not exist yet. The return value of AddChance lets the caller refresh its label without a second read. GetChance has a side effect, because it can refresh the day. That matches what CalcWheelChance already does, so it brings no new kind of behaviour. Existing fields, CalcWheelChance and direct writes to chance behave exactly as before.

Example: day holds yesterday's string, chance is 1, and DAILY_WHEEL_CHANCE gives 4. Today a caller would write chance += 2, giving 3. The next CalcWheelChance(1) then refreshes to 4 and leaves 3 after the spin, so the bonus is lost. With AddChance(2), CheckDay first refreshes chance to 4, the grant raises it to 6, and CalcWheelChance(1) leaves 5. On the same stale day, GetChance() returns 4 where reading the field returns 1.

A test should start from a stale day and check four things. AddChance(2) returns the daily value plus 2. A following CalcWheelChance(1) leaves one less than that. AddChance(0) and AddChance(-1) leave chance unchanged. GetChance() on a stale day returns the daily constant and updates day.

@@ -200,7 +200,10 @@
 		public int totalWheelCount;
 		public string day;
 
-		/// <summary>A new day gives the day's chances (const DAILY_WHEEL_CHANCE).</summary>
+		/// <summary>
+		/// A new day gives the day's chances (const DAILY_WHEEL_CHANCE), replacing whatever was
+		/// left, extra chances from AddChance included.
+		/// </summary>
 		public void CheckDay()
 		{
 			if (day != CreditUtils.Today())
@@ -224,6 +227,29 @@
 			SetDataDirty();
 			return true;
 		}
+
+		/// <summary>
+		/// Grants count extra chances for today on top of the daily ones; a count of zero or less
+		/// changes nothing. The day is checked first, so a grant is not wiped by a pending day
+		/// refresh. Returns the chances now held.
+		/// </summary>
+		public int AddChance(int count)
+		{
+			CheckDay();
+			if (count > 0)
+			{
+				chance += count;
+				SetDataDirty();
+			}
+			return chance;
+		}
+
+		/// <summary>Chances left today, refreshed first if the day has changed.</summary>
+		public int GetChance()
+		{
+			CheckDay();
+			return chance;
+		}
 	}
 
 	/// <summary>The withdraw choices (table creditWithdraw).</summary>
